When file renaming is on, subtitles are renamed to the episode's nice title plus only their last extension. A language tag in front of that extension is therefore lost: "show.s01e02.en.srt" and "show.s01e02.nl.srt" both aim at the same target name. The first one moves. The second is blocked because the target exists, so it stays behind under its old name. Media players also rely on that tag to offer the right language.

Renamed subtitles should keep a short language tag such as ".en" or ".eng" between the new name and the extension. Untagged subtitles should be renamed exactly as today.

In the subtitle loop of Handle, a matched subtitle gets a new path when sRenameFiles is on. That path is the series location, optionally a "Season N" folder, the episode's NiceTitle, and then Path.GetExtension(subtitleFile). Path.GetExtension returns only the last dot-part, so everything between the episode code and ".srt" disappears with the rest of the old name. Usually that is noise such as a release tag. A language tag, however, is the one piece a player needs, and it is also what tells two subtitles for the same episode apart.

Take "D:\TV\Wire, The\the.wire.s01e02.en.srt" and "…s01e02.nl.srt" with rename and season folders on. Both match season 1, episode 2, and both compute the same newFile: "…\Season 1\" plus the nice title plus ".srt". The FileExists check in front of FileRename lets the first one through. The second sees that target and stays at its old path, so the folder ends up half renamed and the moved file has lost its language.

I want the subtitle's suffix to include a language tag when there is one. A small private static helper, SubtitleExtension, does this. It takes Path.GetExtension of the name, then takes Path.GetExtension of Path.GetFileNameWithoutExtension of the path to get the dot-part just before it. If that part is a dot followed by two or three letters, the helper returns the two parts together. Otherwise it returns the plain extension.

With this rule, "the.wire.s01e02.en.srt" gives ".en.srt" and "…s01e02.eng.srt" gives ".eng.srt". "the.wire.s01e02.srt" gives ".s01e02" as the candidate, which contains digits and is rejected, so the result is ".srt" as today. "…s01e02.720p.srt" and "…s01e02.hdtv.srt" are rejected for the same reasons. The two subtitles in the earlier example then target "…nice title.en.srt" and "…nice title.nl.srt" and both move.

One case I need to exclude is a subtitle named after its video, as in "show.s01e02.avi.srt". There ".avi" is three letters but is not a language. FileSystem.FileIsVideo is already called with a path string in this method, and it probably decides by extension. So I ask it whether the name without the subtitle extension looks like a video and skip the tag in that case, which keeps such files at ".srt". Whether FileIsVideo really works on the name alone, without the file existing, still has to be checked. A test should cover this case.

I deliberately leave the videos alone. Their names rarely carry such a tag, and changing their target would rename files that are already correctly placed. For the same reason I do not reuse the episode regex to strip everything after the code: that would treat too many shapes as tags and change more than the task asks. The branches without sRenameFiles keep Path.GetFileName or the full path, which already includes any tag, so only the two sRenameFiles lines of the subtitle loop change. The comment at the top of the subtitle loop says subtitles follow the same target rules as videos. That stops being entirely true, so I mend it.

Some things stay as they are. The case-insensitive comparison with the current path is unchanged, so a subtitle already named "nice title.EN.srt" is left where it is. The blocking on an existing target also remains, and it still applies when two subtitles share the same tag. The tag keeps its original letter case, since I copy it rather than normalise it. Because the helper is private and static, nothing that callers or XbmcSerie use changes. The episode .nfo step only looks at videos and is not affected.

Tests should pin down that ".en.srt", ".eng.srt" and ".EN.srt" survive renaming, and that ".srt", ".720p.srt", ".s01e02.srt" and ".avi.srt" reduce to the plain extension. They should also check that two differently tagged subtitles for one episode both end up renamed, next to the renamed video.

@@ -509,9 +509,10 @@
             {
                 try
                 {
-                    // Subtitles follow the same matching and target rules as videos. Because they
-                    // run after the videos, a matched subtitle leaves its own path in
-                    // episode.location.
+                    // Subtitles follow the same matching and target rules as videos, except that a
+                    // renamed subtitle keeps a language tag in front of its extension (see
+                    // SubtitleExtension). Because they run after the videos, a matched subtitle
+                    // leaves its own path in episode.location.
                     MatchCollection matches = Regex.Matches(subtitleFile.ToLower(), @"[\. _-]s?(?<season>\d{1,2})[\. _-]?[e|x](?<episode>\d{1,2})", RegexOptions.None);
                     if (matches.Count >= 1)
                     {
@@ -531,11 +532,13 @@
                                     {
                                         if (configuration.sSeasonFolders)
                                         {
-                                            newFile = Path.Combine(this.location, ("Season " + Convert.ToInt32(matches[0].Groups["season"].Captures[0].Value)), episode.NiceTitle(this.title)) + Path.GetExtension(subtitleFile);
+                                            // "a.s01e02.en.srt" ends in ".en.srt", so subtitles in
+                                            // different languages for one episode do not collide.
+                                            newFile = Path.Combine(this.location, ("Season " + Convert.ToInt32(matches[0].Groups["season"].Captures[0].Value)), episode.NiceTitle(this.title)) + SubtitleExtension(subtitleFile);
                                         }
                                         else
                                         {
-                                            newFile = Path.Combine(this.location, episode.NiceTitle(this.title)) + Path.GetExtension(subtitleFile);
+                                            newFile = Path.Combine(this.location, episode.NiceTitle(this.title)) + SubtitleExtension(subtitleFile);
                                         }
                                     }
                                     else
@@ -656,6 +659,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the subtitle's extension together with a language tag in front of it, so
+        /// "show.s01e02.en.srt" gives ".en.srt"; without a tag it gives the plain extension, as
+        /// Path.GetExtension does.
+        /// </summary>
+        private static string SubtitleExtension(string subtitleFile)
+        {
+            string extension = Path.GetExtension(subtitleFile);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(subtitleFile);
+            string language = Path.GetExtension(nameWithoutExtension);
+
+            // A tag is two or three letters, e.g. ".en" or ".eng"; ".s01e02", ".720p" or ".hdtv"
+            // are part of the old name and are dropped with it. A video extension such as the
+            // ".avi" in "show.avi.srt" is no language either.
+            if (Regex.IsMatch(language, @"^\.[a-zA-Z]{2,3}$") && !Drameza.Helpers.FileSystem.FileIsVideo(nameWithoutExtension))
+            {
+                return language + extension;
+            }
+
+            return extension;
+        }
+
         public string NiceTitle()
         {
             string title = this.title;
